The width and height of an ambient light set two things at once: how many pixels its texture has and how big its quad is in the world. Anyone who wants a cheaper texture for a soft light has to lower the resolution and pixelToUnits in step, and the blur then spreads further across the scene. Please add an inspector option to render a dynamic ambient light at a fraction of its resolution, while its world size stays put and its blur keeps roughly the same reach. Existing lights must look and cost the same unless someone changes the option.

The fields resolutionWidth and resolutionHeight do double duty here. They size texture_final and both temporaries in the blur, and divided by pixelToUnits they also give the scale of the quad matrix. With the defaults that means a 1280 × 720 texture on a quad of 12.8 × 7.2 units, and no setting changes the texture's size without the quad's.

That matters because an ambient light is usually soft, and the blur smooths it further, so full resolution is often wasted. Each blur pass writes every pixel of the light texture, which is 921,600 pixels at the defaults. Setting the resolution to 640 × 360 alone shrinks the quad to 6.4 × 3.6 units. Halving pixelToUnits to 50 restores the size, but now the first blur pass, which taps one texel out on each axis, reaches 0.02 units instead of 0.01. So the blur look changes as well, and blurStep would have to be retuned by hand.

I want a separate scale that touches only the texture. The field is resolutionScale, a fraction from 0.1 to 1 with a default of 1, shown as a slider next to the other sizing fields. The resolution fields keep their meaning as the full size of the light, so the quad matrix needs no change. The aspect value is also still taken from those fields, which is right because it describes the shape of the light and not the rounded pixel count. I only need to reword its comment, since it speaks of the light texture.

The alternative the code suggests is to multiply the resolution fields themselves and compensate in pixelToUnits. I don't like that: Render already writes raised sizes back into the fields, and writing scaled ones back would compound on every call. Keeping the scaled size in two locals, textureWidth and textureHeight, avoids it. The rebuild check, the new RenderTexture and the temporaries then all use the same pair, so they cannot disagree.

The rebuild check is the place where a slip would hurt most. If the texture were created at the scaled size while the check still compared it with the full fields, the texture would be destroyed and recreated on every Render. With both sides going through the same rounding, the comparison settles after the first call, and moving the slider triggers a rebuild only when the rounded size really changes.

The blur needs its own correction. BlitMultiTap takes its offsets in pixels of the source, so on a half-size texture an unchanged spread would cover twice the distance on the quad. I treat duv as a spread in full-resolution pixels and multiply it on each axis by the ratio of texture size to full size. At scale 0.5 with blurStep 1, the first pass goes from 1 to 0.5 texel and the second from 1.5 to 0.75, which cover the same distance on the quad as before. Offsets below a texel rely on bilinear filtering, the default for render textures. The result is close to the full-size blur but not identical, because the coarser texture adds some softness of its own.

The two axes get separate ratios because of the lower limit of 8 pixels. The present lines raise the resolution fields to at least 8, and the scaled size deserves the same floor. Take a 40 × 20 light at scale 0.25: the width becomes 10, while the height would be 5 and is raised to 8. The ratios are then 0.25 and 0.4, so a single factor taken from resolutionScale would make the vertical reach too short. Since both tap arrays are otherwise the same four diagonals, one helper that builds them keeps this arithmetic in one place.

A script can assign any number, and the slider only guards the inspector, so Render clamps the field to 0.1 through 1 and stores it back, as it already does with the sizes. All of this sits in the branch for lights that are not static. A static light renders no texture in this method, so the option does nothing for it.

Compatibility comes down to the default. At scale 1 the scaled size equals the full size, both ratios are exactly 1, and the tap offsets are the numbers used today. LightSystem2D.CreateAmbientLight and the tests that create an AmbientLight2D therefore get the same light as before. Scenes saved without the field should load with its initial value of 1. If a custom inspector exists for these lights it probably has to list the new field, and that still has to be checked.

A test should render a default light and expect a 1280 × 720 texture_final, then set the scale to 0.5 and expect 640 × 360 with an unchanged matrix. A second Render at the same scale should keep the same texture object, which pins the rebuild check. The 40 × 20 case at 0.25 should give 10 × 8, and a scale of 0 should come back as 0.1.

@@ -13,6 +13,10 @@
 	public int resolutionWidth = 1280;
 	public int resolutionHeight = 720;
 	public float pixelToUnits = 100f;
+	// Fraction of the resolution at which a dynamic light's texture is rendered. The quad keeps
+	// its size of resolution / pixelToUnits, so lower values give a coarser, cheaper texture.
+	[Range(0.1f, 1f)]
+	public float resolutionScale = 1f;
 	public override void Render(RenderTexture maska, Transform transform_m, float orthographic_size)
 	{
 		// Nothing is rendered when the component is disabled, intensity is zero or below, or its
@@ -21,17 +25,23 @@
 		{
 			return;
 		}
-		// Height over width of the light texture, e.g. 720/1280 = 0.5625 with the defaults.
+		// Height over width of the light at full resolution, e.g. 720/1280 = 0.5625 with the
+		// defaults. resolutionScale does not enter here.
 		float aspect = (float)this.resolutionHeight / (float)this.resolutionWidth;
 		if (!this.isStatic)
 		{
 			// Sizes below 8 pixels are raised to 8 and written back to the fields, so the texture
-			// and the quad matrix use the raised size.
+			// and the quad matrix start from the raised size. The scale is clamped the same way.
 			this.resolutionHeight = Mathf.Max(this.resolutionHeight, 8);
 			this.resolutionWidth = Mathf.Max(this.resolutionWidth, 8);
+			this.resolutionScale = Mathf.Clamp(this.resolutionScale, 0.1f, 1f);
+			// Pixel size of the light texture, e.g. 640 × 360 for the default resolution at scale
+			// 0.5. Only textures use it; the quad and the mask mapping use the full resolution.
+			int textureHeight = this.ScaledSize(this.resolutionHeight);
+			int textureWidth = this.ScaledSize(this.resolutionWidth);
 			// The texture is rebuilt only when it is missing or its size no longer matches the
-			// fields. It is unbound first if active, because it is destroyed immediately.
-			if (!this.texture_final || this.texture_final.height != this.resolutionHeight || this.texture_final.width != this.resolutionWidth)
+			// scaled size. It is unbound first if active, because it is destroyed immediately.
+			if (!this.texture_final || this.texture_final.height != textureHeight || this.texture_final.width != textureWidth)
 			{
 				if (this.texture_final)
 				{
@@ -42,7 +52,7 @@
 					this.texture_final.Release();
 					UnityEngine.Object.DestroyImmediate(this.texture_final, false);
 				}
-				this.texture_final = new RenderTexture(this.resolutionWidth, this.resolutionHeight, 0, this.renderTextureFormat);
+				this.texture_final = new RenderTexture(textureWidth, textureHeight, 0, this.renderTextureFormat);
 				this.texture_final.hideFlags = HideFlags.HideAndDontSave;
 			}
 			float maskHeight = (float)maska.height;
@@ -87,17 +97,17 @@
 					this.material_blur = new Material(Shader.Find("LightRender/BlurLight"));
 					this.material_blur.hideFlags = HideFlags.HideAndDontSave;
 				}
-				RenderTexture temporary = RenderTexture.GetTemporary(this.resolutionWidth, this.resolutionHeight, 0, this.renderTextureFormat);
+				RenderTexture temporary = RenderTexture.GetTemporary(textureWidth, textureHeight, 0, this.renderTextureFormat);
 				float duv = 1f;
-				// The first blur pass spreads its taps one texel diagonally. Later passes widen
-				// the spread to 0.5 + i × blurStep (1.5, 2.5 with blurStep 1), each reading the
-				// previous temporary.
-				Graphics.BlitMultiTap(this.texture_final, temporary, this.material_blur, new Vector2[] { new Vector2(-duv, -duv), new Vector2(-duv, duv), new Vector2(duv, duv), new Vector2(duv, -duv) });
+				// The first blur pass spreads its taps one full-resolution pixel diagonally. Later
+				// passes widen the spread to 0.5 + i × blurStep (1.5, 2.5 with blurStep 1), each
+				// reading the previous temporary. BlurTaps converts the spread to texels.
+				Graphics.BlitMultiTap(this.texture_final, temporary, this.material_blur, this.BlurTaps(duv, textureWidth, textureHeight));
 				for (int i = 1; i < this.blurIterations; i++)
 				{
 					duv = 0.5f + (float)i * this.blurStep;
-					RenderTexture renderTexture = RenderTexture.GetTemporary(this.resolutionWidth, this.resolutionHeight, 0, this.renderTextureFormat);
-					Graphics.BlitMultiTap(temporary, renderTexture, this.material_blur, new Vector2[] { new Vector2(-duv, -duv), new Vector2(-duv, duv), new Vector2(duv, duv), new Vector2(duv, -duv) });
+					RenderTexture renderTexture = RenderTexture.GetTemporary(textureWidth, textureHeight, 0, this.renderTextureFormat);
+					Graphics.BlitMultiTap(temporary, renderTexture, this.material_blur, this.BlurTaps(duv, textureWidth, textureHeight));
 					RenderTexture.ReleaseTemporary(temporary);
 					temporary = renderTexture;
 				}
@@ -131,6 +141,20 @@
 		// pixelToUnits: 12.8 × 7.2 units with the defaults.
 		base.matrix = Matrix4x4.TRS(base.transform.position + new Vector3(0f, 0f, this.offsetZ), base.transform.rotation, new Vector2((float)this.resolutionWidth / this.pixelToUnits, (float)this.resolutionHeight / this.pixelToUnits));
 	}
+	// One side of the light texture in pixels: the full side times resolutionScale, at least 8.
+	private int ScaledSize(int fullSize)
+	{
+		return Mathf.Max(Mathf.RoundToInt((float)fullSize * this.resolutionScale), 8);
+	}
+	// The four diagonal blur taps. duv is in full-resolution pixels and is converted to texels of
+	// the scaled texture, so the blur reaches equally far on the quad at any scale. Each axis has
+	// its own ratio, because the 8 pixel minimum can raise just one side.
+	private Vector2[] BlurTaps(float duv, int textureWidth, int textureHeight)
+	{
+		float du = duv * ((float)textureWidth / (float)this.resolutionWidth);
+		float dv = duv * ((float)textureHeight / (float)this.resolutionHeight);
+		return new Vector2[] { new Vector2(-du, -dv), new Vector2(-du, dv), new Vector2(du, dv), new Vector2(du, -dv) };
+	}
 	public override void Draw(bool allIsStatic)
 	{
 		if ((this != null && !this.enabled || this.intensity <= 0f) || !base.gameObject.activeSelf)
